The linked media counts of a source wrap around when they leave the range their storage can hold. Setting either count to a negative number turns it into the largest possible one, and going past the top falls back to a small number or zero. UpdateCounts can cause this too, because a negative amount may push a fact's or person's counts below zero. Out-of-range media counts should settle on the nearest value the column can hold, and UpdateCounts should never take a count below zero. In-range results and the stored layout must stay as they are.

The two media counts share one integer column. The direct count sits in the low 16 bits and the indirect count in the 15 bits above it, so a stored 0x00030005 means 5 direct and 3 indirect. Both setters fit the incoming number into its slot by masking it, with 0xFFFF for the direct count and 0x7FFF for the indirect one. Masking protects the neighbouring count, but it does so by discarding high bits, and for a number outside the range what remains has nothing to do with what the caller meant.

The negative side is the worse one. Starting from 0x00030005, setting the direct count to -1 leaves 0x0003FFFF today, which reads back as 65535 direct links. Setting the indirect count to -1 on the same value leaves 0x7FFF0005, which reads back as 32767. A count that should be nothing at all becomes the maximum, and anything that asks whether media is linked gets the wrong answer.

The top end fails in the opposite direction. Setting the indirect count to 32768 stores 0, and setting the direct count to 0x10005 stores 5. Such totals are unlikely in ordinary data, but the cause is the same mask, and it makes little sense to repair one end of the range and leave the other wrapping.

UpdateCounts is the realistic way to reach a negative number. Its helpers add the amount to whatever the counter holds, and the comment there says negative amounts lower the counts. If a fact holds a source count of 0 and the amount is -1, the helper assigns -1. The same happens with the indirect media count, and facts and people probably pack that number much as this record does, in which case they would save a huge count. That should be checked in their own setters, but a negative link count is wrong however it is stored.

I want saturation rather than an exception. These are derived tallies, and UpdateCounts walks over a series of facts and people, saving as it goes. Throwing halfway because one tally had already drifted would leave some objects updated and others not, which is worse than the drift. Holding the count at the nearest legal value lets the walk finish and leaves a number that is at least plausible.

There is a cost to weigh. Wrapping happens to undo itself: an indirect count of 0 lowered by 1 becomes 32767, and raised by 1 again it masks back to 0. With a floor, the same pair of steps gives 0 and then 1. I accept that, because the wrapped value is saved and read in between, and because lowering a count that is already zero means the tally was wrong before the call. Likewise, a count held at its ceiling loses track of the excess, so later decrements start from the ceiling. Exact totals beyond that point would need a wider column, and the stored layout has to stay put.

One small private helper can limit a number to the span from zero to a given maximum, and both setters and both UpdateCount overloads can share it. The two maxima deserve names next to the column titles, since they describe the column. The setters apply the full range. The overloads apply only the floor and pass int.MaxValue as the upper limit, because they write to other objects through an interface, and how much such an object can hold is for its own setter to decide. Putting this record's 15-bit limit there would impose its layout on objects that may not share it.

Once the value is limited, the direct setter no longer needs its mask: a number from 0 to 65535 cannot touch the indirect bits. The indirect setter can shift a number from 0 to 32767 up by 16 without reaching bit 31. The getters need no change. For the starting value 0x00030005, a direct count of -1 then gives 0x00030000, an indirect count of -1 gives 0x00000005, and an indirect count of 32768 gives 0x7FFF0005. An ordinary assignment such as a direct count of 7 gives 0x00030007 both before and after.

Several comments spell out the wrapping with examples, and they would become false, so they have to change with the behaviour. The parameter descriptions on UpdateCounts also promise a plain addition and should mention the floor. Records that already hold a wrapped number are not repaired by this: a stored 65535 cannot be told apart from a genuine one, so correcting those would need a separate recount.

Tests should pin the boundaries of each setter: -1, 0, the maximum and the maximum plus one, checking every time that the other count is untouched. For UpdateCounts, a fact and a person with zero counts and amounts of -1 should both end at zero, while counts of 5 with amounts of -2 should end at 3, which shows that ordinary lowering still works.

@@ -34,6 +34,13 @@
         public const string ColumnTitleUID = "UID";
 
         /// <summary>
+        /// The largest values the MediaLinkedCounts column can hold: 16 bits for the direct count
+        /// and the 15 bits above them for the indirect count.
+        /// </summary>
+        private const int MaxMediaDirectCount = 0xFFFF;
+        private const int MaxMediaIndirectCount = 0x7FFF;
+
+        /// <summary>
         /// Returned as DbDataManager; its NextDB is the starting point for every related-object
         /// call in this class.
         /// </summary>
@@ -230,13 +237,15 @@
         /// associated with this source.
         /// </summary>
         /// <param name="sourceAmount">The total number of new links that need to be created.  This
-        /// amount will be added to the linked sourcecount.</param>
+        /// amount will be added to the linked sourcecount, which is never taken below
+        /// zero.</param>
         /// <param name="mediaAmount">The total number of new media links need to be created.  This
-        /// amount will be added to the linked mediacount.</param>
+        /// amount will be added to the linked mediacount, which is never taken below zero.</param>
         public void UpdateCounts(int sourceAmount, int mediaAmount)
         {
             // Each associated fact gains sourceAmount in SourceCount and mediaAmount in
-            // MediaIndirectlyLinkedCount and is then saved; negative amounts lower the counts.
+            // MediaIndirectlyLinkedCount and is then saved; negative amounts lower the counts, but
+            // never below zero.
             // Each fact must implement IDbSourceCounter and IDbMediaCounter, or the casts throw.
             // This record itself is not changed.
             foreach (IDbFact objFact in ((IDbSource)this).AssociatedFacts) {
@@ -256,16 +265,31 @@
 
         /// <summary>
         /// The overload is chosen by the interface cast at the call site: this one adjusts
-        /// SourceCount, and the next adjusts MediaIndirectlyLinkedCount.
+        /// SourceCount, and the next adjusts MediaIndirectlyLinkedCount. Neither takes the count
+        /// below zero.
         /// </summary>
         private void UpdateCount(IDbSourceCounter counter, int amount)
         {
-            counter.SourceCount += amount;
+            counter.SourceCount = ClampCount(counter.SourceCount + amount, int.MaxValue);
         }
 
         private void UpdateCount(IDbMediaCounter counter, int amount)
         {
-            counter.MediaIndirectlyLinkedCount += amount;
+            // Only the floor is applied here; the upper limit is up to the counter's own setter.
+            counter.MediaIndirectlyLinkedCount = ClampCount(counter.MediaIndirectlyLinkedCount + amount, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Limits a count to the range from zero to max, both included. A value outside the range
+        /// becomes the nearest end of it.
+        /// </summary>
+        private static int ClampCount(int value, int max)
+        {
+            if (value < 0) {
+                return 0;
+            }
+
+            return value > max ? max : value;
         }
         
         IList<IDbSourceLink> IDbSource.SourceLinks
@@ -334,18 +358,26 @@
             // The low 16 bits hold the direct count and bits 16 to 30 hold the indirect count. For
             // example, a stored 0x00030005 gives 5 direct, 3 indirect and a MediaLinkedCount of 8.
             get { return GetInt32Data(ColumnTitleMediaLinkedCounts) & 0xFFFF; }
-            // Keeps the indirect bits and writes only the low 16 bits of the value; for example,
-            // setting 0x10005 stores 5, and setting -1 stores 65535.
-            set { DataObject.Fields[ColumnTitleMediaLinkedCounts] = (0x7FFF0000 & GetInt32Data(ColumnTitleMediaLinkedCounts)) | (value & 0xFFFF); }
+            // Keeps the indirect bits and limits the value to the range 0 to 65535; for example,
+            // setting 0x10005 stores 65535, and setting -1 stores 0.
+            set
+            {
+                int directCount = ClampCount(value, MaxMediaDirectCount);
+                DataObject.Fields[ColumnTitleMediaLinkedCounts] = (0x7FFF0000 & GetInt32Data(ColumnTitleMediaLinkedCounts)) | directCount;
+            }
         }
 
         int IDbMediaCounter.MediaIndirectlyLinkedCount
         {
             // Masking with 0x7FFF0000 drops bit 31, so the result ranges from 0 to 32767.
             get { return (GetInt32Data(ColumnTitleMediaLinkedCounts) & 0x7FFF0000) >> 16; }
-            // Keeps the direct count and stores only the low 15 bits of the value, shifted up by
-            // 16; for example, setting 32768 stores 0.
-            set { DataObject.Fields[ColumnTitleMediaLinkedCounts] = (0xFFFF & GetInt32Data(ColumnTitleMediaLinkedCounts)) | ((value & 0x7FFF) << 16); }
+            // Keeps the direct count and limits the value to the range 0 to 32767 before shifting
+            // it up by 16; for example, setting 32768 stores 32767, and setting -1 stores 0.
+            set
+            {
+                int indirectCount = ClampCount(value, MaxMediaIndirectCount);
+                DataObject.Fields[ColumnTitleMediaLinkedCounts] = (0xFFFF & GetInt32Data(ColumnTitleMediaLinkedCounts)) | (indirectCount << 16);
+            }
         }
 
         int IDbMediaCounter.MediaLinkedCount
